When the shop opens a store category without a product list, the player gets a dead-end message. The offline message never goes away when the store comes back, the "nothing available" message has no Back button, and opening coins again stacks a second message over the first.

These screens should carry the category title and a working Back button, and be cleared like any other shop screen. The shop should report that category as its current screen, also while connecting. While offline it should quietly keep trying to reconnect, and show the products once they are available.

CreateMenu has three outcomes for a store category when allItems is null. If the store is offline and has never been tried, it connects behind the loading overlay. If it has already been tried, it prints STORE_LABEL_OFFLINE_MESSAGE and makes a lone Back button. If the store is online, it prints STORE_LABEL_NOTHING_AVAILABLE and stops. The last two are screens in the player's eyes, but the code never treats them as such, and every problem here follows from that.

The online case is the bluntest. That branch consists of a single CreateText call, so the player sees a sentence and has no button to leave with. It can also be wrong about the facts: Update fetches the products only in a frame where storeOnline was already set, so a list opened just before that fetch says nothing is available although the products arrive a frame later. Nothing then replaces the text.

The offline case does have a Back button, but it sits in its own backButton field, outside the option array that FinishMenu clears. The only code that kills it is the branch of BackButtonPressed that exits the shop. On the other branch, probably the one taken when the player came to the coins from a part they could not afford, the button is left behind on top of whatever is built next.

The third symptom comes from menuType. CreateMenu does not set it; on this path only PopulateItems does. Take BuyCoins from a closed shop, with the store offline and already tried: menuType is -1 before the call and still -1 afterwards. BuyCoins is ignored only while a timed step is running or when the coin category is already up, so a second press runs CreateMenu again, draws the same message twice and overwrites the reference to the first Back button. With menuType set at the top of CreateMenu it reads 4 after the first press, and the second press does nothing.

So I want these messages to be a real screen with the same lifecycle as a list. CreateMenu records menuType for every outcome, ShowStoreNotice draws the message, title and Back button, and the button lives in option like any other. FinishMenu then removes it with no special case, and the backButton field and its kill in BackButtonPressed have no reason to exist. The alternative of teaching FinishMenu about backButton would fix the leftover button but keep two ways of owning the same widget.

Setting menuType brings an obligation. UpdateConnectivity uses it to tell lists from the detail view, and for a list it walks itemTotal slots of option. If an earlier list had six rows, itemTotal is still 6 while the message screen has a one-slot array, and the walk would run off its end at index 1. CreateMenu therefore zeroes itemTotal next to menuType, before anything is drawn; PopulateItems works out the real count itself when it runs. Leaving menuType at 1000 would be no better, because slot 0 would then be taken for a Buy button and Back could be locked while offline.

Recovery needs the shop to know that a notice is up and which one. I use a small private enum with None, Offline and Empty. A bool would say that something is showing, but not whether the text still matches the store. Update checks the field only while the timed state is 0, so a notice can never be swapped out in the middle of a delayed purchase result.

The check itself has three steps. If allItems is filled, it tears the notice down and calls CreateMenu for the same category, which now goes straight to PopulateItems. If the products are still missing but the store has gone online or offline, it swaps one message for the other. Otherwise, on the offline notice, it advances a timer. I poll this from Update and do not rebuild from HandleOnStoreLoaded, because that handler acts only while IsOpened is set and only rebuilds a menu that was waiting; polling covers a connection started by anyone.

Fetching moves into LoadProducts, which Update and CreateMenu share. It asks Store.IsOnline directly, not the storeOnline copy from the previous frame. This matters in two places: CreateMenu can build the list at once when the store is already up, and Update fills allItems before it looks at the notice, so going from offline to online does not flash "nothing available" for a frame. If Products() itself returns null, the Empty notice stays up, now with a way out.

Waiting is not worth much if nobody tries again, and AlreadyTriedToConnect means CreateMenu makes one attempt and no more. While the offline notice is up I call Initialize after 8 seconds. Initialize marks an attempt as pending, and both connection handlers clear that mark. I clear it ahead of the IsOpened check, since an answer that arrives after the player leaves is still an answer. The failure handler also restarts the timer, so the next try comes a full 8 seconds after the failure, not after the start of the attempt.

If an attempt never gets an answer, a bare pending flag would block retries for good, so a pending attempt counts as lost after 30 seconds of notice time. The flag is set before Store.Connect() in case the store answers synchronously. Other scenes also call Initialize, and setting the flag there means their attempts are respected too. A background failure does not throw the player out, because the failure handler closes the shop only when an operation was pending behind the overlay. What still has to be checked is that Store.Connect() tolerates being called again after a failure; it probably does, given those other callers.

For outside code the visible difference is menuType. The custom vehicle screen reads it just before calling BuyCoins; on a coin notice it now gets 4 where it could get -1, which is the value an ordinary coin list gives. The same holds while the connecting overlay is up, so a repeated press there no longer draws a message underneath it. Part categories take the same route as before: priceType is 0, so CreateMenu calls PopulateItems whatever the store is doing.

The title, message and Back button go into three small helpers used by both PopulateItems and the notice. The values passed to the GUI calls are the ones PopulateItems uses today, so an empty list looks the same, and the notice gains the title that list already has. The notice also calls OptionGridSetup and OptionGridInitiate around its single option, which the old offline screen skipped; lists do this, and it gives the input code a grid that matches what is on screen.

A test should pin four things. With the store offline and already tried, calling BuyCoins twice gives one message, one Back button and menuType 4. Bringing the store online with products then replaces the notice with the coin list, and no text or button survives. Online with a null product list shows the empty message with a Back button in option[0]. Finally, with a fake store that fails each attempt, there is no second Connect before 8 seconds have passed since the failure, and with one that never answers, none before 30.

@@ -114,7 +114,41 @@
 
     private SCR_icon cancelButton;
 
-    private SCR_icon backButton;
+    /// <summary>
+    /// Seconds the offline notice waits after a failed attempt before it connects again.
+    /// </summary>
+    private const float CONST_RECONNECT_DELAY = 8f;
+
+    /// <summary>
+    /// Seconds after which an attempt that never reported back is treated as lost.
+    /// </summary>
+    private const float CONST_RECONNECT_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Message screen standing in for a store list while there is no product list to build it from.
+    /// </summary>
+    private enum StoreNotice
+    {
+        None,
+        Offline,
+        Empty
+    }
+
+    /// <summary>
+    /// Notice currently on screen. ShowStoreNotice sets it and FinishMenu clears it; while it is
+    /// set, Update keeps checking whether the real list can be shown.
+    /// </summary>
+    private StoreNotice storeNotice = StoreNotice.None;
+
+    /// <summary>
+    /// True from the moment Initialize asks the store to connect until the store answers.
+    /// </summary>
+    private bool connectPending;
+
+    /// <summary>
+    /// Time spent on the offline notice since the last attempt started or failed.
+    /// </summary>
+    private float connectCounter;
 
     private Camera loadCam;
 
@@ -139,8 +173,9 @@
     public Texture[] dogeWordTex;
 
     /// <summary>
-    /// Screen currently built: -1 for none, a category number (0 to 5) for a list, or 1000 for the
-    /// detail view. UpdateConnectivity uses &lt; 10 and == 1000 to tell lists from the detail view.
+    /// Screen currently built: -1 for none, a category number (0 to 5) for a list or for the store
+    /// notice or loading overlay standing in for it, or 1000 for the detail view.
+    /// UpdateConnectivity uses &lt; 10 and == 1000 to tell lists from the detail view.
     /// </summary>
     public int menuType;
 
@@ -291,14 +326,17 @@
     {
         // Product list is fetched once, the first frame the store reports online;
         // HandleOnStoreLoaded can also fill it.
-        if (storeOnline && allItems == null)
-        {
-            allItems = BFStore.SharedInstance.Products();
-        }
+        LoadProducts();
 
         if (state > 0)
         {
             UpdateState();
+        }
+
+        // Runs after LoadProducts, so a store that has just come online goes straight to its list.
+        if (state == 0 && storeNotice != StoreNotice.None)
+        {
+            UpdateStoreNotice();
         }
 
         UpdateConnectivity();
@@ -651,19 +689,13 @@
         }
         else
         {
-            SCR_gui.CreateText("STORE_LABEL_NOTHING_AVAILABLE", new Vector2(0f, 0f), new Vector2(0.5f, 0.75f), "orange",
-                "middle", 10, 90);
-        }
-
-        SCR_gui.CreateText(categoryTitleKeys[com], SCR_menu.titlePos, SCR_menu.titleAnchor, "yellow", "middle",
-            1, 90);
+            CreateMessageText("STORE_LABEL_NOTHING_AVAILABLE");
+        }
+
+        CreateTitleText(com);
         if (backButtonAction >= 0)
         {
-            int optionBackIndex = option.Length - 1;
-            option[optionBackIndex] = SCR_input.CreateOption(null, 2, 3, SCR_menu.backButtonPos,
-                SCR_menu.backButtonAnchor, backButtonAction, 0, 0, optionBackIndex);
-            option[optionBackIndex].AddIcon(0);
-            option[optionBackIndex].isBackButton = true;
+            CreateBackButton(option.Length - 1, backButtonAction);
         }
 
         SCR_input.OptionGridInitiate(0, true);
@@ -675,46 +707,147 @@
     /// <summary>
     /// Entry point for a category list. It sets priceType first, then builds the list when the data
     /// is ready. For store products with no product list yet, it either starts a connection behind
-    /// the loading overlay, whose load handler calls CreateMenu again, or shows an offline or empty
-    /// message.
+    /// the loading overlay, whose load handler calls CreateMenu again, or shows a notice that
+    /// Update replaces with the list once the products are there.
     /// </summary>
     public void CreateMenu(int com)
     {
         itemCategory = com;
+        // Set for every outcome below, so that the overlay and the notices count as this category's
+        // screen too. The row count of the previous list must go with it, because UpdateConnectivity
+        // walks itemTotal slots of option on any list screen.
+        menuType = com;
+        itemTotal = 0;
         CategorySetup(1);
+        if (priceType == 1)
+        {
+            LoadProducts();
+        }
+
         // Parts need no store data; products need allItems to have been fetched.
-        if (priceType == 0 || (priceType == 1 && allItems != null))
+        if (priceType == 0 || allItems != null)
         {
             PopulateItems(com);
         }
-        else if (allItems == null)
-        {
-            // A single connection attempt per store is allowed; after that the offline message and
-            // a lone Back button are shown instead.
-            if (!Store.IsOnline)
-            {
-                if (!Store.AlreadyTriedToConnect)
-                {
-                    BFDebug.Log("Store is offline, trying to connect");
-                    Initialize();
-                    ShowStoreLoadDisplay();
-                }
-                else
-                {
-                    SCR_gui.CreateText("STORE_LABEL_OFFLINE_MESSAGE", new Vector2(0f, 0f), new Vector2(0.5f, 0.75f),
-                        "orange", "middle", 10, 90);
-                    backButton = SCR_input.CreateOption(null, 2, 3, SCR_menu.backButtonPos, SCR_menu.backButtonAnchor,
-                        58, 0, 0, 0);
-                    backButton.AddIcon(0);
-                    backButton.isBackButton = true;
-                }
-            }
-            else
-            {
-                SCR_gui.CreateText("STORE_LABEL_NOTHING_AVAILABLE", new Vector2(0f, 0f), new Vector2(0.5f, 0.75f),
-                    "orange", "middle", 10, 90);
-            }
-        }
+        else if (!Store.IsOnline && !Store.AlreadyTriedToConnect)
+        {
+            // Only the first attempt blocks the screen; later ones run behind the offline notice.
+            BFDebug.Log("Store is offline, trying to connect");
+            Initialize();
+            ShowStoreLoadDisplay();
+        }
+        else
+        {
+            ShowStoreNotice(StoreNoticeNeeded());
+        }
+    }
+
+    /// <summary>
+    /// Fetches the product list if it is still missing and the store is online.
+    /// </summary>
+    private void LoadProducts()
+    {
+        if (allItems == null && Store.IsOnline)
+        {
+            allItems = BFStore.SharedInstance.Products();
+        }
+    }
+
+    /// <summary>
+    /// Picks the notice that fits the store right now, given that there is no product list.
+    /// </summary>
+    private StoreNotice StoreNoticeNeeded()
+    {
+        if (Store.IsOnline)
+        {
+            return StoreNotice.Empty;
+        }
+
+        return StoreNotice.Offline;
+    }
+
+    /// <summary>
+    /// Builds the message screen for the current category. Its Back button is the only entry in
+    /// option, so FinishMenu removes the screen like any list.
+    /// </summary>
+    private void ShowStoreNotice(StoreNotice notice)
+    {
+        storeNotice = notice;
+        if (notice == StoreNotice.Offline)
+        {
+            CreateMessageText("STORE_LABEL_OFFLINE_MESSAGE");
+        }
+        else
+        {
+            CreateMessageText("STORE_LABEL_NOTHING_AVAILABLE");
+        }
+
+        CreateTitleText(itemCategory);
+        option = new SCR_icon[1];
+        SCR_input.OptionGridSetup(0, 1, 1);
+        CreateBackButton(0, 58);
+        SCR_input.OptionGridInitiate(0, true);
+    }
+
+    /// <summary>
+    /// Runs every frame while a notice is up. It builds the list once the products are there, swaps
+    /// the message when the store goes online or offline without them, and otherwise retries the
+    /// connection from time to time while offline.
+    /// </summary>
+    private void UpdateStoreNotice()
+    {
+        if (allItems != null)
+        {
+            FinishMenu();
+            CreateMenu(itemCategory);
+            return;
+        }
+
+        StoreNotice noticeNeeded = StoreNoticeNeeded();
+        if (noticeNeeded != storeNotice)
+        {
+            FinishMenu();
+            ShowStoreNotice(noticeNeeded);
+            return;
+        }
+
+        if (storeNotice == StoreNotice.Offline)
+        {
+            float connectDelay = CONST_RECONNECT_DELAY;
+            if (connectPending)
+            {
+                connectDelay = CONST_RECONNECT_TIMEOUT;
+            }
+
+            connectCounter += Time.deltaTime;
+            if (connectCounter >= connectDelay)
+            {
+                // Also restarts connectCounter.
+                Initialize();
+            }
+        }
+    }
+
+    private void CreateMessageText(string messageKey)
+    {
+        SCR_gui.CreateText(messageKey, new Vector2(0f, 0f), new Vector2(0.5f, 0.75f), "orange", "middle", 10, 90);
+    }
+
+    private void CreateTitleText(int category)
+    {
+        SCR_gui.CreateText(categoryTitleKeys[category], SCR_menu.titlePos, SCR_menu.titleAnchor, "yellow", "middle",
+            1, 90);
+    }
+
+    /// <summary>
+    /// Creates the Back button in the given slot of option, which must already be allocated.
+    /// </summary>
+    private void CreateBackButton(int index, int action)
+    {
+        option[index] = SCR_input.CreateOption(null, 2, 3, SCR_menu.backButtonPos, SCR_menu.backButtonAnchor,
+            action, 0, 0, index);
+        option[index].AddIcon(0);
+        option[index].isBackButton = true;
     }
 
     /// <summary>
@@ -1017,11 +1150,6 @@
         }
         else
         {
-            if (null != backButton)
-            {
-                backButton.Kill();
-            }
-
             ExitShop(false);
         }
     }
@@ -1196,13 +1324,15 @@
     }
 
     /// <summary>
-    /// Tears down the current list or detail view: texts created with 90 as their last argument,
-    /// the dimmer, icons and options. Null and already-destroyed slots are skipped, so it is
-    /// harmless to call twice.
+    /// Tears down the current list, store notice or detail view: texts created with 90 as their
+    /// last argument, the dimmer, icons and options. Null and already-destroyed slots are skipped,
+    /// so it is harmless to call twice.
     /// </summary>
     public void FinishMenu()
     {
         int i = 0;
+        // Without this, Update would go on refreshing a notice that is no longer on screen.
+        storeNotice = StoreNotice.None;
         SCR_gui.RemoveText(90);
         SCR_gui.CreateDimmer(false);
         if (icon != null)
@@ -1340,8 +1470,8 @@
 
     /// <summary>
     /// Opens the coin list as the shop's own focus, so Back and Cancel from it exit the shop. It is
-    /// ignored while a timed step is running or when the coin list is already up; an existing menu
-    /// is torn down first.
+    /// ignored while a timed step is running or when menuType already names the coin category,
+    /// which includes its notice and its loading overlay; an existing menu is torn down first.
     /// </summary>
     public void BuyCoins()
     {
@@ -1415,6 +1545,9 @@
         BFDebug.Assert(Store);
         if (!Store.IsOnline)
         {
+            // Set before connecting, in case the store answers within the call.
+            connectPending = true;
+            connectCounter = 0f;
             Store.Connect();
         }
     }
@@ -1503,6 +1636,10 @@
     /// </summary>
     private void HandleOnStoreFailedToLoad()
     {
+        // The attempt is over even if the shop was closed meanwhile; the next one waits the full
+        // delay from here.
+        connectPending = false;
+        connectCounter = 0f;
         if (IsOpened)
         {
             BFDebug.Log("Store failed to load. Unibiller errors are: " + Unibiller.Errors);
@@ -1531,6 +1668,7 @@
     /// </summary>
     private void HandleOnStoreLoaded()
     {
+        connectPending = false;
         if (IsOpened)
         {
             BFDebug.Log("Store did load");
